In folder mode the first wizard page accepts whatever is in the folder box. With a drive selected, Next stays enabled when the box is empty, holds a relative path such as "Photos", names a folder on another drive picked in Browse, or points at a folder that does not exist. The user finds out only after pressing Next, if at all. The page should judge the folder as it is typed or browsed and allow a start only for an existing, fully qualified folder on the chosen drive. It should also show at a glance whether the current entry is usable.

Today `CanStart` is simply `driveCombo.SelectedItem is DriveItem`. Any selected drive makes it true, whatever the radio buttons say and whatever the folder box holds. As far as I know the program, the host form sets `next.Enabled = !loadingDrives && step1.CanStart` on the first page. So in one-folder mode Next is live with a blank box, with "Photos", with "D:\Photoz" or with "E:\Photos" while D: is selected. The only folder check in the control is `ResyncFolder`. It runs when the drive selection changes and only clears a folder that lies off the new drive. Nothing runs while the user types, and the control does not even listen to `folderText.TextChanged`.

Relative text is the subtlest case. `ResyncFolder` passes the box text straight to `Path.GetFullPath`, so "Photos" is resolved against the process's working directory. The user never sees that directory, and it may or may not be on the selected drive. Whether such text is kept or cleared on a drive change depends on something the user cannot know. For a start decision I want only fully qualified paths, which `Path.IsPathFullyQualified` tests directly. "D:" on its own is drive-relative and fails that test, while "D:\" passes.

I want one verdict for the box that drives both `CanStart` and what the user sees. It gets a small private enum: NotNeeded in whole-drive mode, then Empty, NotFullPath, OffDrive, Missing and Valid. `EvaluateFolder` works through those cases in that order. The off-drive check applies only when a `DriveItem` is selected. With no drive, `CanStart` is false anyway, so a folder that exists is still reported as Valid. The verdict is cached in a field and refreshed by `RefreshFolderState`. That method returns whether the verdict changed, so callers can decide whether to raise `SourceStateChanged`. `CanStart` becomes "a drive is selected and, in folder mode, the verdict is Valid". Whole-drive behaviour is unchanged: there the verdict is NotNeeded and the old condition decides alone.

The containment test should not be written twice. I move the body of `ResyncFolder` into a static `IsOnDrive(folder, drive)`. It keeps exactly the same steps: `GetFullPath` on both sides, `TrimEnd('\\')`, an ordinal case-insensitive equality, and a prefix test with an appended backslash. The existing comments about D:\ against E:\Photos and about C:\Data against C:\Database move with it. `ResyncFolder` keeps its old skip conditions (no `DriveItem` selected, or blank text) and still clears off-drive text, so what it does to the box is unchanged for every input. It then re-judges the box and raises `SourceStateChanged` if the verdict changed. That matters when the host calls `ResyncFolder` after refilling the drive list, and when a kept folder has since been deleted. I keep its doc comment's reference to the same test used when the scan starts, since the test is untouched.

Event flow needs care so listeners are neither starved nor flooded. `folderText.TextChanged` re-judges on every keystroke but raises `SourceStateChanged` only when the verdict flips. Typing "D:\Pho" then "D:\Photos" therefore produces one event, when Missing becomes Valid, and not one per character. The `oneFolder.CheckedChanged` handler still toggles the box and Browse button and still raises the event every time, now after re-judging. The drive handler still runs `ResyncFolder` first and then raises. If `ResyncFolder` clears the text in folder mode, the TextChanged path raises once and the handler raises again. The same happens if the verdict flips inside `ResyncFolder`. A duplicate notification is harmless as long as listeners just recompute button state, which the host's `next.Enabled` line suggests. I update the constructor comment to say listeners may hear the change twice.

For feedback I want no new wording. Every visible string on these pages goes through `L.T` or `L.F`, and adding keys belongs elsewhere. The colours are already in `Theme`: `Success` and `Warning` exist and are not yet used here. The next page already has a pattern for a bordered text box: a white `Panel` with `Padding(1)` holds a borderless `TextBox`, a Resize handler keeps the box 5 px from the left, 9 px narrower than the panel and vertically centred, and a Paint handler draws a one-pixel rectangle. I reuse that pattern for `folderText`. The only difference is that the pen colour comes from `FolderBorderColor()`: grey 190 in whole-drive mode, grey 170 for an empty box, `Theme.Success` for Valid and `Theme.Warning` for the three unusable verdicts. I leave an empty box grey on purpose. It blocks the start, but an orange border before the user has typed anything would read as an error they did not make.

The wrapper panel takes the box's place in `folderRow` at column 0 and takes over its `Padding(0, 3, 8, 3)` margin. The box's own margin becomes zero. I set the panel height to 27 so it lines up with the Browse button, which is also 27 high in the same 40 px row. `RefreshFolderState` also sets the background of the panel and the box: white in folder mode, `Theme.Workspace` when the box is disabled. A disabled borderless box inside a white frame would otherwise look editable. The constructor calls `RefreshFolderState` once after wiring so the initial whole-drive look is applied. The `InitializeComponent` summary and the header comment get a sentence each, because both describe the page's behaviour and would otherwise be incomplete.

Two more small changes help the user reach a Valid entry. The box gets `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.FileSystemDirectories`, so typing "D:\Ph" offers real folders. This works because the page is a normal WinForms STA control. `Browse` now opens at the current folder when it is already Valid, and at the drive root otherwise, as before. A folder picked on another drive in the dialog is still written into the box. It is now judged OffDrive, shows the warning border and keeps Next disabled, and I say so in the comment above the `ShowDialog` line.

Some examples with root D:\ and one-folder mode. An empty box gives `CanStart` true today; it will give false with a grey 170 border. "Photos" gives true today; it will give NotFullPath, so false with an orange border. "E:\Photos" typed by hand gives true today, and the box is only cleared if `ResyncFolder` runs later; it will give OffDrive and false. "d:\photos\" where that folder exists gives true both now and later, and now shows a green border, because `IsOnDrive` still ignores case and trailing backslashes. "D:\" itself is fully qualified, equals the root after trimming and exists, so it counts as Valid.

One limitation is deliberate. The verdict is cached, so a folder deleted after it was judged Valid stays Valid until the text, mode or drive changes, or the host calls `ResyncFolder`. I could compute the verdict live inside `CanStart`, but then the border colour and the Next button could disagree. The code that starts the scan probably still copes with a vanished folder, since it repeats the containment test today. `Directory.Exists` now runs on every keystroke that leaves a full path on the drive. For the local drives this list offers, that cost is negligible.

Names callers use stay as they are: `CanStart`, `FolderMode`, `SelectedFolder`, `ResyncFolder`, `SourceStateChanged`, `DriveCombo` and `RefreshButton`. `SelectedFolder` still returns the raw box text in both modes. I add to its comment that when `CanStart` is true in folder mode the text is a full path to an existing folder on the chosen drive. The enum, the cached field and the helpers are private, so nothing outside can come to depend on them.

A test should pin down `CanStart` for every verdict in folder mode: empty, relative, "D:", off-drive, missing and an existing folder. It should confirm that whole-drive mode still depends only on the drive selection. It should check that typing several characters without a verdict change raises `SourceStateChanged` zero times and that a flip raises it once. It should check that `ResyncFolder` still clears "E:\Photos" when D: is selected and keeps "d:\photos\". Finally, it should show that `ResyncFolder` raises the event when a previously valid folder has been deleted.

@@ -1,6 +1,8 @@
 /*
  * Defines the three pages of a wizard as UserControls, plus a shared Theme palette. Step1Control
- * lets the user pick a drive and then either the whole drive or one folder on it. Step2Control
+ * lets the user pick a drive and then either the whole drive or one folder on it; in folder mode
+ * it judges the typed or browsed path as it changes, colours the folder box's border to match,
+ * and allows a start only once the path names an existing folder on that drive. Step2Control
  * lays out a title, progress bar, summaries, filters and a grid, which the hosting form fills
  * through public accessors. Step3Control shows a summary text and a donate button. Each control
  * creates its children in InitializeComponent and only then sets their text in ApplyText, which
@@ -22,60 +24,133 @@
     public Button RefreshButton => refreshButton;
     public event EventHandler? SourceStateChanged;
     /// <summary>
-    /// True only when the selected item is a DriveItem, so an empty list or no selection gives
-    /// false.
-    /// </summary>
-    public bool CanStart => driveCombo.SelectedItem is DriveItem;
+    /// True only when the selected item is a DriveItem and, in folder mode, the folder box names an
+    /// existing folder on that drive by a full path. An empty list, no selection, or in folder mode
+    /// a blank, relative, off-drive or missing folder gives false.
+    /// </summary>
+    public bool CanStart => driveCombo.SelectedItem is DriveItem && (!oneFolder.Checked || folderState == FolderState.Valid);
     public bool FolderMode => oneFolder.Checked;
     /// <summary>
     /// Returns the box text in either mode, because disabling the box in whole-drive mode does not
-    /// clear it; it is meaningful only together with FolderMode.
+    /// clear it; it is meaningful only together with FolderMode. When CanStart is true in folder
+    /// mode the text is a full path to an existing folder on the chosen drive.
     /// </summary>
     public string SelectedFolder => folderText.Text;
+
+    // The verdict on the folder box, as last worked out by EvaluateFolder. Only Valid lets folder
+    // mode start; the other values pick the colour of the box's border.
+    private enum FolderState { NotNeeded, Empty, NotFullPath, OffDrive, Missing, Valid }
+    private FolderState folderState = FolderState.NotNeeded;
 
     public Step1Control()
     {
         InitializeComponent();
         ApplyText();
         // ResyncFolder runs before SourceStateChanged is raised, so listeners already see the
-        // folder cleared when it lies off the newly chosen drive.
+        // folder cleared when it lies off the newly chosen drive, and the folder judged against
+        // that drive. If clearing or re-judging changes the verdict, listeners hear it twice.
         driveCombo.SelectedIndexChanged += (_, _) => { ResyncFolder(); SourceStateChanged?.Invoke(this, EventArgs.Empty); };
         // The two radio buttons change together, so one handler covers both.
         oneFolder.CheckedChanged += (_, _) =>
         {
             folderText.Enabled = browseButton.Enabled = oneFolder.Checked;
+            RefreshFolderState();
             SourceStateChanged?.Invoke(this, EventArgs.Empty);
         };
+        // Typing re-judges the folder on every change, but listeners hear about it only when the
+        // verdict changes, not on each keystroke.
+        folderText.TextChanged += (_, _) => { if (RefreshFolderState()) SourceStateChanged?.Invoke(this, EventArgs.Empty); };
         browseButton.Click += (_, _) => Browse();
+        // Applies the border and background for the initial whole-drive mode.
+        RefreshFolderState();
     }
 
     /// <summary>
     /// Clears a folder that does not lie on the chosen drive, with the same test as
     /// MainForm.StartFromSource. With no drive chosen (as while the list is refilled) it is kept.
+    /// Either way the folder is judged again afterwards, so a kept folder that has since vanished
+    /// stops counting as valid, and SourceStateChanged is raised if that verdict changes.
     /// </summary>
     public void ResyncFolder()
     {
         // A blank folder box or no drive selection leaves the text untouched.
-        if (driveCombo.SelectedItem is not DriveItem drive || string.IsNullOrWhiteSpace(folderText.Text)) return;
+        if (driveCombo.SelectedItem is DriveItem drive && !string.IsNullOrWhiteSpace(folderText.Text) &&
+            !IsOnDrive(folderText.Text, drive))
+            folderText.Clear();
+        // Clearing has already re-judged the box through TextChanged; a kept folder is re-judged
+        // here.
+        if (RefreshFolderState()) SourceStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The containment test shared by ResyncFolder and EvaluateFolder.
+    /// </summary>
+    private static bool IsOnDrive(string folder, DriveItem drive)
+    {
         // Both paths are made full and stripped of trailing backslashes, so the root compares
         // equal to itself. For a root of D:\ and a folder of E:\Photos, rootPath is D: and
-        // E:\Photos neither equals D: nor starts with D:\, so the box is cleared. A folder of
-        // d:\photos\ is kept, because case is ignored.
+        // E:\Photos neither equals D: nor starts with D:\, so the folder is off the drive. A
+        // folder of d:\photos\ is accepted, because case is ignored.
         var rootPath = Path.GetFullPath(drive.Root).TrimEnd('\\');
-        var fullPath = Path.GetFullPath(folderText.Text).TrimEnd('\\');
+        var fullPath = Path.GetFullPath(folder).TrimEnd('\\');
         // The appended backslash lets only whole path segments match, so a root of C:\Data does
         // not accept C:\Database.
-        if (!fullPath.Equals(rootPath, StringComparison.OrdinalIgnoreCase) &&
-            !fullPath.StartsWith(rootPath + "\\", StringComparison.OrdinalIgnoreCase))
-            folderText.Clear();
-    }
+        return fullPath.Equals(rootPath, StringComparison.OrdinalIgnoreCase) ||
+               fullPath.StartsWith(rootPath + "\\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Judges the folder box against the current mode and drive. With no drive chosen the drive
+    /// test is skipped; CanStart is false then anyway.
+    /// </summary>
+    private FolderState EvaluateFolder()
+    {
+        if (!oneFolder.Checked) return FolderState.NotNeeded;
+        var text = folderText.Text;
+        if (string.IsNullOrWhiteSpace(text)) return FolderState.Empty;
+        // A relative path such as Photos, or a drive-relative one such as D:, would be resolved
+        // against the process's working directory, which the user never sees.
+        if (!Path.IsPathFullyQualified(text)) return FolderState.NotFullPath;
+        if (driveCombo.SelectedItem is DriveItem drive && !IsOnDrive(text, drive)) return FolderState.OffDrive;
+        return Directory.Exists(text) ? FolderState.Valid : FolderState.Missing;
+    }
+
+    /// <summary>
+    /// Re-judges the folder box, updates its background and border, and returns true when the
+    /// verdict differs from the previous one.
+    /// </summary>
+    private bool RefreshFolderState()
+    {
+        var previous = folderState;
+        folderState = EvaluateFolder();
+        // A disabled borderless box inside a white frame would look editable, so both take the
+        // workspace grey in whole-drive mode.
+        var back = oneFolder.Checked ? System.Drawing.Color.White : Theme.Workspace;
+        folderTextBorder.BackColor = folderText.BackColor = back;
+        folderTextBorder.Invalidate();
+        return folderState != previous;
+    }
+
+    // An empty box stays neutral grey: it blocks the start, but the user has not yet got anything
+    // wrong.
+    private System.Drawing.Color FolderBorderColor() => folderState switch
+    {
+        FolderState.NotNeeded => System.Drawing.Color.FromArgb(190, 190, 190),
+        FolderState.Empty => System.Drawing.Color.FromArgb(170, 170, 170),
+        FolderState.Valid => Theme.Success,
+        _ => Theme.Warning
+    };
 
     private void Browse()
     {
         using var dialog = new FolderBrowserDialog();
-        if (driveCombo.SelectedItem is DriveItem drive) dialog.SelectedPath = drive.Root;
+        // A folder that already passes the check is the better starting point; otherwise the
+        // dialog opens at the drive's root.
+        if (folderState == FolderState.Valid) dialog.SelectedPath = folderText.Text;
+        else if (driveCombo.SelectedItem is DriveItem drive) dialog.SelectedPath = drive.Root;
         // FindForm makes the containing form the dialog's owner. Only an OK result replaces the
-        // box text; Cancel leaves it unchanged.
+        // box text; Cancel leaves it unchanged. A folder chosen on another drive is still written
+        // to the box, where it is judged off the drive and blocks the start until corrected.
         if (dialog.ShowDialog(FindForm()) == DialogResult.OK) folderText.Text = dialog.SelectedPath;
     }
 
@@ -111,13 +186,16 @@
     internal RadioButton wholeDrive;
     internal RadioButton oneFolder;
     internal TextBox folderText;
+    internal Panel folderTextBorder;
     internal Button browseButton;
 
     /// <summary>
     /// Layout stays suspended while every child is configured and placed, then resumes once at the
     /// end. root has seven rows: a 52 px title row, an auto-sized label, a 40 px drive row, two
     /// auto-sized radio rows, a 40 px folder row and a final 100 percent row that takes the spare
-    /// height.
+    /// height. The folder box sits borderless inside a 27 px panel whose Resize handler keeps it
+    /// 5 px from the left, 9 px narrower than the panel and vertically centred; the panel paints a
+    /// 1 px border whose colour follows the verdict on the folder.
     /// </summary>
     private void InitializeComponent()
     {
@@ -132,6 +210,7 @@
         wholeDrive = new System.Windows.Forms.RadioButton();
         oneFolder = new System.Windows.Forms.RadioButton();
         folderText = new System.Windows.Forms.TextBox();
+        folderTextBorder = new System.Windows.Forms.Panel();
         browseButton = new System.Windows.Forms.Button();
         root.SuspendLayout();
         driveRow.SuspendLayout();
@@ -201,14 +280,40 @@
         folderRow.ColumnCount = 2;
         folderRow.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
         folderRow.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Absolute, 110F));
-        folderRow.Controls.Add(folderText, 0, 0);
+        folderRow.Controls.Add(folderTextBorder, 0, 0);
         folderRow.Controls.Add(browseButton, 1, 0);
         folderRow.Dock = System.Windows.Forms.DockStyle.Fill;
         folderRow.Margin = new System.Windows.Forms.Padding(22, 0, 0, 0);
+        // folderTextBorder: takes the folder box's place and margin in the row and draws its
+        // border in a colour that reports whether the folder can be used.
+        folderTextBorder.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        folderTextBorder.Height = 27;
+        folderTextBorder.Margin = new Padding(0, 3, 8, 3);
+        folderTextBorder.BackColor = System.Drawing.Color.White;
+        folderTextBorder.Padding = new Padding(1);
+        folderTextBorder.Name = "folderTextBorder";
+        folderTextBorder.Controls.Add(folderText);
+        folderTextBorder.Resize += (_, _) =>
+        {
+            folderText.Left = 5;
+            folderText.Width = Math.Max(1, folderTextBorder.ClientSize.Width - 9);
+            folderText.Top = Math.Max(1, (folderTextBorder.ClientSize.Height - folderText.Height) / 2);
+        };
+        folderTextBorder.Paint += (_, e) =>
+        {
+            using var pen = new System.Drawing.Pen(FolderBorderColor());
+            e.Graphics.DrawRectangle(pen, 0, 0, folderTextBorder.ClientSize.Width - 1,
+                folderTextBorder.ClientSize.Height - 1);
+        };
         folderText.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        // Suggests existing folders while typing, which leads towards a full, existing path.
+        folderText.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+        folderText.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
+        folderText.BorderStyle = System.Windows.Forms.BorderStyle.None;
         folderText.Enabled = false;
         folderText.Font = new System.Drawing.Font("Segoe UI", 10F);
-        folderText.Margin = new Padding(0, 3, 8, 3);
+        folderText.Location = new System.Drawing.Point(5, 4);
+        folderText.Margin = new Padding(0);
         folderText.Name = "folderText";
         browseButton.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         browseButton.Enabled = false;
